When the player is promoted, the bracket screen hides the return button, shows a fixed message and then, after three seconds, loads the next match. Nothing on screen says that a match is about to start or how long is left, so the sudden scene change feels abrupt. The wait is also fixed in code and cannot be tuned per scene. The message should show a visible per-second countdown until the next match loads, and the length of that wait should be settable on the component. By default it should stay at three seconds, so existing setups behave as they do now.

Today the promoted branch of OnEnable hides `_returnButton` and picks one of two fixed strings based on `CSMatchCore.share.Status`. It writes that string straight into the spawned `TextDialogPanel` with `dialog.SetText` and then starts `MatchOver`. `MatchOver` is a single `yield return new WaitForSeconds(3 * Time.timeScale)` followed by `DoAI`, setting `playMode` and loading the scene named "S" plus the sceneID. During those seconds the dialog shows only "Semi-Final I will begin!" or "Congratulations! You will move to next round!". Nothing tells the player that the game will leave this screen on its own, or when.

The cause is that the delay is one opaque wait inside the coroutine, and the coroutine has no access to the dialog or its message. The message is chosen in OnEnable and applied there, and after that only the coroutine knows how much time is left. To show a countdown, the coroutine needs both the dialog and the base message so it can rewrite the text as time passes.

I pass `dialog` and the chosen message into `MatchOver` as parameters. OnEnable then picks the message into a local `message` in both branches instead of calling `SetText` twice. It calls `SetText(message)` once and hands the same string to the coroutine. The two `Debug.Log` lines stay where they are, and the texts stay the same. Only the way they reach the dialog changes.

The length of the wait becomes a public `_startDelay` int with an initializer of 3. That follows the underscore-prefixed public field style the component already uses for `_panels1`, `_dialogPrefab` and the rest. The component is probably set up in code with `With<CSMathLayer>` and never has this field assigned. The initializer therefore keeps those setups at three seconds without touching them. An int suits this better than a float because the countdown shows whole seconds.

Inside `MatchOver` the single wait becomes a loop. `remaining` starts at `Mathf.Max(_startDelay, 0)`. While it is above zero, the loop sets the dialog to the countdown text, waits `1 * Time.timeScale`, and decrements. I keep the `Time.timeScale` factor on each step on purpose. The old total wait was `3 * Time.timeScale`, and three steps of `1 * Time.timeScale` add up to exactly that. The loading moment therefore stays the same under the default, whatever the time scale is. After the loop, the existing tail is left unchanged: the `MyselfGroup` check, `DoAI`, setting `playMode` to `Tourament`, and `Loading`.

Building the countdown string goes into a small private `CountdownText(message, remaining)` helper that returns the message, a newline and "Starting in N...". This keeps the format in one place. It also keeps the base message intact on every step, so the countdown never stacks suffixes.

As an example, with the default `_startDelay` of 3 after a quarterfinal the status is QUARTERFINAL. Today the dialog reads "Semi-Final I will begin!" for the full `3 * Time.timeScale` and then the scene loads. With the new lines, OnEnable briefly sets "Semi-Final I will begin!". `StartCoroutine` runs the first loop step in the same frame, so the dialog right away reads "Semi-Final I will begin!" followed by "Starting in 3..." on the next line. After one second (scaled the same way) it reads "Starting in 2...", then "Starting in 1...", and then `DoAI` and `Loading` run at the same moment as before. In a later round with `_startDelay` set to 5, the congratulation text gets a five-step countdown and the load comes five seconds in.

There are a few edge cases. A `_startDelay` of zero or below makes the loop body never run, so the next match loads in the same frame the screen appears. The old code always waited, but that value is only reachable through a deliberate setting. Clamping with `Mathf.Max` makes negative values behave like zero rather than doing anything odd. If the GameObject is deactivated during the countdown, the coroutine stops just as the old single wait would, so nothing changes there. The last text, "Starting in 1...", stays on screen while the scene loads, which is fine. The non-promoted branches, the prize and refund logic and `PrizePaid` are not affected at all.

Two comments need to follow the change. The header says the next match "starts after a delay", and it should mention the visible countdown and that the delay comes from the component. The comment at the top of `MatchOver` says "After the delay, DoAI fills in…", and it should say the countdown runs first, one step per second of `_startDelay`. The rest of that comment about `DoGroup` and the "S2" example stays true.

A test should cover a few things. With the default field value, the scene loads after the same scaled three seconds as before. The dialog shows the countdown numbers 3, 2, 1 in order, each under the unchanged base message. `_startDelay` values of 0 and -1 load without waiting. The non-promoted screens still show their existing texts and never show a countdown.

@@ -2,7 +2,8 @@
  * Displays the tournament bracket and decides what happens next for the local player. On enable it
  * fills the quarterfinal, semifinal and final panels from CSMatchCore's group lists and shows a
  * message in a spawned dialog. If the player is still promoted, the return button is hidden and
- * the next match starts after a delay. Otherwise the button is shown, and at the end of the
+ * the next match starts after a countdown of _startDelay seconds, shown under the message in the
+ * dialog. Otherwise the button is shown, and at the end of the
  * tournament the winner's prize or the runner-up's entry-fee refund is paid once.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
     public CSMathPanel _panels3;
     public GameObject _returnButton;
     public GameObject _dialogPrefab;
+    // Seconds counted down in the dialog before the next match loads while the player is promoted.
+    // Zero or less loads the next match without waiting.
+    public int _startDelay = 3;
 
     void OnEnable()
     {
@@ -47,17 +51,19 @@
             if (CSMatchCore.share.Promoted)
             {
                 _returnButton.SetActive(false);
+                string message;
                 if (CSMatchCore.share.Status == CSStatus.QUARTERFINAL)
                 {
                     Debug.Log("1/4 赛开始！");
-                    dialog.SetText("Semi-Final I will begin!");
+                    message = "Semi-Final I will begin!";
                 }
                 else
                 {
                     Debug.Log("恭喜进入下一轮！");
-                    dialog.SetText("Congratulations! You will move to next round!");
+                    message = "Congratulations! You will move to next round!";
                 }
-                StartCoroutine(MatchOver());
+                dialog.SetText(message);
+                StartCoroutine(MatchOver(dialog, message));
             }
             else
             {
@@ -96,12 +102,19 @@
     /// <summary>
     /// 比赛开始
     /// </summary>
-    IEnumerator MatchOver()
+    IEnumerator MatchOver(TextDialogPanel dialog, string message)
     {
-        // After the delay, DoAI fills in every other group's score before the match scene loads.
-        // When the player returns, DoGroup then has a result for every group. For example, sceneID
-        // 2 loads the scene "S2".
-        yield return new WaitForSeconds(3 * Time.timeScale);
+        // First the dialog counts down _startDelay seconds, one step per second, with the time
+        // left under the message. After the countdown, DoAI fills in every other group's score
+        // before the match scene loads. When the player returns, DoGroup then has a result for
+        // every group. For example, sceneID 2 loads the scene "S2".
+        int remaining = Mathf.Max(_startDelay, 0);
+        while (remaining > 0)
+        {
+            dialog.SetText(CountdownText(message, remaining));
+            yield return new WaitForSeconds(1 * Time.timeScale);
+            remaining--;
+        }
         CSMatchGroup myGroup = CSMatchCore.share.MyselfGroup();
         if (myGroup != null)
         {
@@ -109,6 +122,13 @@
             GameManager.share.playMode = ControllerMode.Tourament;
             GameSceneManager.share.Loading("S" + GameManager.share.sceneID.ToString());
         }
+    }
+    /// <summary>
+    /// Message with the seconds left before the next match starts
+    /// </summary>
+    string CountdownText(string message, int remaining)
+    {
+        return message + "\nStarting in " + remaining.ToString() + "...";
     }
     #endregion
     public void ReturnBtonCallback()
